A user who has started changing their details on the security panel and then opens the password form loses everything they typed. When the panel comes back, every input and the OTP choice show the saved account values again, so the work has to be redone. Unsaved changes should survive that detour, for the same account only, and be brought back once. There should also be an action a button can be bound to that puts the saved details back in the inputs and clears the message, because typed values now last longer.

The panel fills itself in OnEnable. Each time it becomes active, it copies the name, CMND, email and phone from the cached user into the inputs, derives both OTP toggles from OTPType, and asks for a new captcha. That suits a first opening. It does not suit a return from a short detour, because nothing there asks whether the inputs already hold something the user typed.

The detour is built into the panel itself. ShowChangePass deactivates the game object and hands it to changePass through SetParrent. I infer that the password panel uses that reference to activate this one again when it is closed, so OnEnable probably runs on the way back. That still has to be checked in the password panel, but handing over the object makes little sense otherwise.

Take a cached CMND of "123456789". The user types "987654321" and opens the password form before saving. Under the present lines, the return assigns the cached value and the input reads "123456789" again. Under the new lines, ShowChangePass notes that the typed form differs from the saved one and keeps it, and OnEnable fills the input with "987654321". The toggles behave the same way: with OTPType 0 and the phone option ticked instead, the present code goes back to mail, while the kept form brings back phone.

The simplest idea would be to skip the refill whenever the inputs are not empty. I reject it because the inputs still hold the old text after any closing, so a later opening would show abandoned values, possibly from an account that is no longer logged in. The panel has to know that it was left for the password form, and ShowChangePass is the one place that knows it.

Writing the typed values into the cached user before leaving would also make them reappear, but it would break the rule stated in the header: that user is overwritten only after the server answers with code 1. Other screens probably read the same object and would show details nobody has accepted. The unsaved form therefore lives in this component, in a small private class with one member per input, one per toggle, and the account name.

With that class, saved and typed details have the same shape. ReadSaved builds one from the cached user, ReadInputs builds one from the controls, FillInputs writes one back, and SameDetails compares two. OnEnable then picks which form to show and fills the inputs in a single call, instead of having a second list of assignments that could drift from the first. The meaning of OTPType 0 and 1 moves with its comment into ReadSaved.

The account check matters because the component may outlive a login. The kept form takes its account name from txtAccount, the label OnEnable sets from the user the panel was filled for. ShowChangePass keeps the form only if that label matches the current user, and OnEnable uses it only if the account still matches. This also covers a panel that was enabled before any user existed: its blank inputs do not count as edits once somebody has logged in.

The kept form is used once. OnEnable clears the field whether or not the form was suitable, so closing the panel by another route and opening it later shows the cached values as it does now. One consequence remains: if the user leaves for the password form and everything is closed from there, the next opening for the same account still brings the edits back. I accept that, since from here it looks the same as an ordinary return, and the user can now drop them.

ShowChangePass keeps nothing if the form equals the saved details. A user who only looked at the panel should see current values on return, not a snapshot from before. The comparison treats null and an empty string as equal, because a user with no stored Email gives null on one side while an untouched input gives "" on the other. Without that, an untouched panel would count as edited.

There is also a save that is still on its way. If the user submits and opens the password form before the answer arrives, the typed values differ from the cached ones at that moment and are kept. On code 1 the callback copies the submitted values into the cached user, and I then compare the kept form with the saved details and drop it if they agree. If the user typed something further after submitting, the two still differ and those later edits stay, which is what they would expect.

The comment in the callback says that OnEnable reads only the cached user. That stops being true, so I reword it to cover the case where no unsaved edits are kept. The header describes how enabling the panel fills the inputs and needs the same care, with a sentence on the password detour and on putting the saved values back.

Keeping typed text longer calls for a way to discard it. RevertInfo is public and takes no arguments, like UpdateInfo and ShowChangePass, so it can be bound to a button in the scene; that binding has to be made there. It returns quietly without an initialised app or a logged-in user, drops any kept form, fills the inputs from the cached user and clears the message, since an error about discarded text would only confuse. It leaves the captcha alone, because the captcha is not one of the details being put back.

For existing callers little changes. The account tests set inputCMND and call UpdateInfo and ShowChangePass by name, and the login scene adds the component by type; all of those names stay. ShowChangePass still hides the panel and passes the same object on. The visible difference is what the inputs hold after the return. The captcha is still loaded on every enabling and is deliberately not part of the kept form.

A test should pin down the round trip: change inputCMND, call ShowChangePass, activate the panel again and expect the typed value, then deactivate and activate it once more and expect the saved one. Further cases are a different account logged in between, an untouched form whose cached user changes during the detour, a success answer arriving while the panel is hidden, and RevertInfo after an edit. The OTP toggles deserve their own check, since they are compared as two booleans and not as text.

@@ -1,7 +1,9 @@
 /*
  * Edits the account's security details (name, ID number, email, phone and the OTP delivery
  * choice), gated by a captcha. Enabling the panel copies the cached user fields into the inputs
- * and loads a fresh captcha. UpdateInfo checks the inputs in a fixed order, stops at the first
+ * and loads a fresh captcha. Unsaved edits are kept while the password panel is open and are
+ * shown once on return; RevertInfo puts the saved values back.
+ * UpdateInfo checks the inputs in a fixed order, stops at the first
  * failure with a mapped message, and only then sends them to the server. The cached user is
  * overwritten only after the server answers with code 1.
  */
@@ -31,6 +33,23 @@
     Toggle otpPhone;
     [SerializeField]
     DoimatkhauTab changePass;
+
+    /// <summary>
+    /// One set of the details this panel edits, either saved or typed.
+    /// </summary>
+    class InfoForm
+    {
+        public string AccountName;
+        public string FullName;
+        public string CMND;
+        public string Email;
+        public string Tel;
+        public bool OtpMail;
+        public bool OtpPhone;
+    }
+
+    // Unsaved edits kept while the password panel is open; null when there are none.
+    InfoForm draft;
     
 
     public CaptchaMgr captchaMgr;
@@ -52,14 +71,77 @@
         if (ClientApp.Misrv.user == null)
             return;
         txtAccount.text = ClientApp.Misrv.user.AccountName;
-        inputName.text = ClientApp.Misrv.user.FullName;
-        inputCMND.text = ClientApp.Misrv.user.CMND;
-        inputEmail.text = ClientApp.Misrv.user.Email;
-        inputTel.text = ClientApp.Misrv.user.Tel;
-        // OTPType 0 selects mail and 1 selects phone.
-        otpMail.isOn = ClientApp.Misrv.user.OTPType == 0;
-        otpPhone.isOn = ClientApp.Misrv.user.OTPType == 1;
+        InfoForm shown = ReadSaved();
+        // Kept edits are used once, and only for the account they were typed for.
+        if (draft != null && draft.AccountName == shown.AccountName)
+            shown = draft;
+        draft = null;
+        FillInputs(shown);
         loadCaptCha();
+    }
+
+    InfoForm ReadSaved()
+    {
+        return new InfoForm
+        {
+            AccountName = ClientApp.Misrv.user.AccountName,
+            FullName = ClientApp.Misrv.user.FullName,
+            CMND = ClientApp.Misrv.user.CMND,
+            Email = ClientApp.Misrv.user.Email,
+            Tel = ClientApp.Misrv.user.Tel,
+            // OTPType 0 selects mail and 1 selects phone.
+            OtpMail = ClientApp.Misrv.user.OTPType == 0,
+            OtpPhone = ClientApp.Misrv.user.OTPType == 1
+        };
+    }
+
+    InfoForm ReadInputs()
+    {
+        return new InfoForm
+        {
+            // The label names the account the inputs were filled for.
+            AccountName = txtAccount.text,
+            FullName = inputName.text,
+            CMND = inputCMND.text,
+            Email = inputEmail.text,
+            Tel = inputTel.text,
+            OtpMail = otpMail.isOn,
+            OtpPhone = otpPhone.isOn
+        };
+    }
+
+    void FillInputs(InfoForm form)
+    {
+        inputName.text = form.FullName;
+        inputCMND.text = form.CMND;
+        inputEmail.text = form.Email;
+        inputTel.text = form.Tel;
+        otpMail.isOn = form.OtpMail;
+        otpPhone.isOn = form.OtpPhone;
+    }
+
+    // A saved field may be null where the untouched input holds an empty string.
+    bool SameDetails(InfoForm a, InfoForm b)
+    {
+        return (a.FullName ?? "") == (b.FullName ?? "")
+            && (a.CMND ?? "") == (b.CMND ?? "")
+            && (a.Email ?? "") == (b.Email ?? "")
+            && (a.Tel ?? "") == (b.Tel ?? "")
+            && a.OtpMail == b.OtpMail
+            && a.OtpPhone == b.OtpPhone;
+    }
+
+    /// <summary>
+    /// Drops unsaved edits and shows the saved details again.
+    /// </summary>
+    public void RevertInfo()
+    {
+        if (!ClientApp.Ins.isInit) return;
+        if (ClientApp.Misrv.user == null)
+            return;
+        draft = null;
+        FillInputs(ReadSaved());
+        ShowMess("");
     }
 
     public void UpdateInfo()
@@ -119,7 +201,7 @@
             captchaMgr.captcha, delegate(int errcode)
             {
                 // Code 1 is success; the local copy is updated so reopening the panel shows the
-                // saved values, since OnEnable reads only the cached user.
+                // saved values, since OnEnable reads the cached user when no edits are kept.
                 if (errcode == 1)
                 {               
                     ShowMess(2186);
@@ -128,6 +210,9 @@
                     ClientApp.Misrv.user.Email = email;
                     ClientApp.Misrv.user.OTPType = OTPType;
                     ClientApp.Misrv.user.Tel = tel;
+                    // Edits kept while the answer was pending may be saved by now.
+                    if (draft != null && SameDetails(draft, ReadSaved()))
+                        draft = null;
                 }
                 else
                 {
@@ -157,6 +242,14 @@
 
     public void ShowChangePass()
     {
+        // OnEnable refills the inputs on return, so unsaved edits are kept here first.
+        if (ClientApp.Ins.isInit && ClientApp.Misrv.user != null)
+        {
+            InfoForm typed = ReadInputs();
+            InfoForm saved = ReadSaved();
+            bool edited = typed.AccountName == saved.AccountName && !SameDetails(typed, saved);
+            draft = edited ? typed : null;
+        }
         gameObject.SetActive(false);
         changePass.SetParrent(gameObject);
     }
